Pausing the game does not fully freeze characters driven by a navigation agent. An agent that is walking a path when the pause starts only has its speed knocked back to zero again and again, so it keeps trying to follow its path and can creep forward while everything else stands still. A paused agent should stay exactly where it is until the pause ends, then carry on along its path at the speed it had. Agents the game had already stopped must still be stopped afterwards, and clearing the pause state must not leave any agent stuck.

When a pause begins, each NavMeshAgent is put in navMeshAgentToResume with its current velocity, and nothing else is done to it at that moment. The holding is left to the pause loop, which writes Vector3.zero into velocity for every stored agent each time it runs. On exit the saved velocity is written back. So the whole freeze rests on one property being overwritten repeatedly.

That property is the wrong lever on its own. Velocity is the agent's current speed, not its intention to move: the path is still there and the agent is still allowed to follow it. After each write of zero, the navigation simulation accelerates the agent towards its desired velocity again and moves it by that small amount. It can probably also keep turning towards the next corner. I assume simulation time keeps running during a pause, since zeroing the velocity over and over would otherwise serve no purpose.

Take an agent with an acceleration of 8 and a simulation step of 0.02 seconds. After a reset to zero, one step can bring it back to 0.16 units per second, which is about 0.0032 units of movement. At fifty steps per second, with one reset each, that is roughly 0.16 units every second, or 1.6 units over a ten second pause. With the agent also marked as stopped, its desired movement is nil, so from a velocity of zero each step gives zero and the position holds. On exit the agent is allowed to move again and gets its saved velocity back, say (0, 0, 3).

The direct remedy is isStopped, which halts the agent while keeping its path. Calling ResetPath would throw away the destination and oblige me to save and recompute it. Disabling the component would take the agent off the mesh altogether, and setting its speed to 0 would mean saving one more value while leaving the path active. I keep the velocity reset alongside isStopped, because a stopped agent otherwise brakes gradually and would slide a little at the start of the pause.

An agent may already be stopped by the game when the pause starts, and setting isStopped to false on everything at the end would wrongly set it walking. I therefore remember only the agents that the pause itself stops, in a separate set. An agent with isStopped already true never enters that set, so it is still stopped after the pause, though its saved velocity is restored as it is today. The reverse case is less perfect: if a script stops an agent that the pause is already holding, that request is lost on exit. Game logic is probably idle during a pause, so I accept that.

Unity reports an error when isStopped is used on an agent that is not placed on a mesh, so both stopping and releasing check isOnNavMesh first. An agent off the mesh still gets its velocity zeroed. I use the same helper on entry and in the pause loop, so an agent that reaches the mesh mid-pause, or that a script sets moving again, is caught on the next pass. A set suits this because adding the same agent twice does nothing. The loop walks the dictionary keys and only changes the set, so the enumeration stays valid.

Clear needs attention too. At present it forgets the agents and they simply move on, because nothing zeroes them any more. Once isStopped is involved, forgetting them would leave any surviving agent frozen for good, so Clear has to release them as well. It probably runs around a change of scene, when some agents may already be destroyed, hence the null check in the release. In ExitPause the release comes before the velocities are restored, so that an agent is free to move when it gets its speed back.

A play mode test should pause an agent halfway along a path, let several steps pass and check that its position has not changed, then resume and check that it reaches its destination. A second should confirm that an agent stopped beforehand is still stopped after the pause, and a third that Clear during a pause lets a surviving agent walk on. The project's Unity version still has to offer isStopped, which arrived in 5.6.

@@ -19,6 +19,10 @@
     /// La liste des agents de navigation avec la vélocité a leur sauvegarder
     /// </summary>
     private Dictionary<NavMeshAgent, Vector3> navMeshAgentToResume;
+    /// <summary>
+    /// Les agents de navigation arrêtés par la pause (et non par le jeu)
+    /// </summary>
+    private HashSet<NavMeshAgent> navMeshAgentToRelease;
 
     /// <summary>
     /// Est ce que le jeu est en pause
@@ -39,6 +43,7 @@
         particleToResume = new List<ParticleSystem>();
         animatorToResume = new Dictionary<Animator, float>();
         navMeshAgentToResume = new Dictionary<NavMeshAgent, Vector3>();
+        navMeshAgentToRelease = new HashSet<NavMeshAgent>();
         inPause = false;
         soundInPause = false;
     }
@@ -51,8 +56,41 @@
         particleToResume.Clear();
         animatorToResume.Clear();
         navMeshAgentToResume.Clear();
+        ReleaseNavMeshAgents();
         inPause = false;
         soundInPause = false;
+    }
+
+    /// <summary>
+    /// Immobilise un agent de navigation sans perdre son chemin
+    /// </summary>
+    /// <param name="navMeshAgent">L'agent à immobiliser</param>
+    private void HoldNavMeshAgent(NavMeshAgent navMeshAgent)
+    {
+        navMeshAgent.velocity = Vector3.zero;
+
+        // isStopped n'est utilisable que sur un agent placé sur un NavMesh
+        if (navMeshAgent.isOnNavMesh && !navMeshAgent.isStopped)
+        {
+            navMeshAgent.isStopped = true;
+            navMeshAgentToRelease.Add(navMeshAgent);
+        }
+    }
+
+    /// <summary>
+    /// Relâche les agents de navigation arrêtés par la pause
+    /// </summary>
+    private void ReleaseNavMeshAgents()
+    {
+        foreach (NavMeshAgent navMeshAgent in navMeshAgentToRelease)
+        {
+            // L'agent a pu être détruit avec sa scène
+            if (navMeshAgent != null && navMeshAgent.isOnNavMesh)
+            {
+                navMeshAgent.isStopped = false;
+            }
+        }
+        navMeshAgentToRelease.Clear();
     }
 
     /// <summary>
@@ -103,6 +141,7 @@
         foreach (NavMeshAgent navMeshAgent in GameObject.FindObjectsOfType<NavMeshAgent>())
         {
             navMeshAgentToResume.Add(navMeshAgent, navMeshAgent.velocity);
+            HoldNavMeshAgent(navMeshAgent);
         }
 
         inPause = true;
@@ -127,6 +166,7 @@
         }
         animatorToResume.Clear();
 
+        ReleaseNavMeshAgents();
         foreach (KeyValuePair<NavMeshAgent, Vector3> pair in navMeshAgentToResume)
         {
             pair.Key.velocity = pair.Value;
@@ -165,7 +205,7 @@
 
             foreach (NavMeshAgent navMeshAgent in navMeshAgentToResume.Keys)
             {
-                navMeshAgent.velocity = Vector3.zero;
+                HoldNavMeshAgent(navMeshAgent);
             }
         }
     }
